The replacement hotkey bar gives no clear sign when a slotted item is broken. At zero durability the durability strip loses its fill and leaves only a dark track, and the icon looks exactly as it does at full health. At a glance, a broken weapon or tool on the bar is easy to mistake for a working one. A broken item should stand out from a merely worn one: the whole slot should read as unusable, while the durability strip keeps behaving as it does today for every other item.

For each occupied slot, Draw paints the icon first. It then reads `m_shared`, and afterwards, in the last block of the slot, checks `m_useDurability`. Only there does it compute `dur`, `max` and the fraction `f = Mathf.Clamp01(dur / max)`. The strip turns red and pulses below 0.2. The fill is drawn only when `f > 0.01f`. A broken item therefore ends up with an empty dark track under a normal, full-colour icon. The bar does not mark the broken state anywhere, and the order of the code makes it awkward to add: the durability numbers are known only after the icon is already drawn.

The cause is that ordering. So I move the read of `shared` and the durability calculation ahead of the icon. Before the icon is drawn I compute `f` and a `broken` flag, and `f` keeps a value of -1 when the item does not use durability or its maximum is not above 0. The closing strip block then tests `f >= 0f` in place of repeating the `m_useDurability` and `max > 0` checks. Its drawing lines keep their behaviour and lose one level of nesting. The pattern variable `useDurability` now lives in the earlier `if`. Because an if-condition pattern variable is scoped to the enclosing block, the old declaration has to go, or the name would clash.

I define broken as `dur <= 0`, set only when `max > 0`. I use that test and not `f == 0` or the existing 0.01 cutoff. An item at 0.5 of 200 has f = 0.0025. Its fill is already hidden today, but it is still usable, and the bar should not call it broken. Tying the mark to the exact zero keeps the meaning honest. The existing cutoff stays as the purely visual rule it already is.

A broken item gets two visual changes. First, a red wash goes over the inner slot, drawn with `Tex.Solid` on `Ui.Shrink(r, 2)`, which is the same inset the rarity vignette uses. Second, the icon is drawn with a reddish, half-transparent `GUI.color`, and the colour is reset to white right after. `Ui.Sprite` very probably honours `GUI.color` the way `GUI.DrawTexture` and `Ui.Box` do, since the file already relies on that for the equipped ring and the glow rings. That is worth a quick check. The wash goes before the icon so the icon stays legible on top of it. I considered a red border instead. It would fight with both the gold equipped border and the rarity border, which already share that edge, so a fill is the clearer signal.

The red used for a low strip, `Ui.C(192, 88, 62)`, is the natural colour for the broken mark too. I lift it into a static `BrokenRed` field next to the rarity colours and use it in both places. The low strip's colour does not change at all. The header comment gains a sentence about broken items, so the file's summary still describes what Draw paints.

Three examples. An axe at durability 30 of 200 gives f = 0.15, both now and after the change. It has a red pulsing strip, its icon is drawn normally, and it gets no wash, because `broken` is false. The same axe at 0 of 200 now shows a reddened, half-transparent icon over a red wash, and the dark track still has no fill since f is 0. Before, it showed a full-colour icon and the empty track. An item without durability, such as a stack of food, leaves `f` at -1. It draws no strip and no wash, exactly as before.

Edge cases: when `m_shared` is missing, `Game.Get(shared, ...)` presumably yields null. The `is bool` test then fails, `f` stays -1 and nothing broken is drawn, which matches today's behaviour of skipping the strip. An item whose `GetMaxDurability` returns 0 stays unmarked, as before. The stack and quality lines still read `shared`, now declared a few lines earlier, and their results do not change. Draw is still called through Hud's `Safe` wrapper and Apply is untouched, so nothing about when the vanilla bar is hidden changes.

A test should pin down three cases. A durability item at 0 of a positive maximum is marked broken. One at a tiny positive durability is not marked, although its fill stays hidden. An item with `m_useDurability` false shows neither the strip nor the mark.

@@ -3,7 +3,8 @@
  * equipped items, stack sizes, quality, durability and item rarity. Apply looks for the game's bar
  * and shrinks it to zero scale through Scr.Hide. Draw paints the replacement and sets Ready, which
  * Apply reads to decide whether to hide the original. Rarity is read from the original bar's slot
- * graphics when possible, and otherwise from the item's custom data.
+ * graphics when possible, and otherwise from the item's custom data. Items whose durability has run
+ * out to 0 are marked as broken with a red wash over the slot and a dimmed, reddened icon.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
             { "Legendary", Ui.C(24, 231, 169) }, { "3", Ui.C(24, 231, 169) },
             { "Mythic", Ui.C(255, 140, 0) }, { "4", Ui.C(255, 140, 0) },
         };
+        /// <summary>
+        /// The red of a low durability strip, also used to wash the slot of a broken item.
+        /// </summary>
+        private static readonly Color BrokenRed = Ui.C(192, 88, 62);
 
         /// <summary>
         /// Set by Draw once the game's bar has been found; Apply hides the game's bar only while
@@ -193,9 +198,26 @@
                         if (!equipped) Ui.Box(r, Tex.Rounded(4, Color.clear, new Color(rar.r, rar.g, rar.b, 1), 2.5f));
                         GUI.DrawTexture(new Rect(r.x - 6, r.yMax - 8, 13, 13), Tex.Diamond(new Color(rar.r, rar.g, rar.b, 1)));
                     }
+                    object shared = Game.Get(item, "m_shared", false);
+                    // Durability is read before the icon is drawn; f stays -1 for items that do not
+                    // use durability or whose maximum is not above 0.
+                    float f = -1f;
+                    bool broken = false;
+                    if (Game.Get(shared, "m_useDurability", false) is bool useDurability && useDurability)
+                    {
+                        float dur = Game.Num(Game.Get(item, "m_durability", false), 0f), max = Game.CallF(item, "GetMaxDurability", 0f);
+                        if (max > 0) { f = Mathf.Clamp01(dur / max); broken = dur <= 0; }
+                    }
+                    // A broken item gets a red wash under its icon, and the icon itself is drawn
+                    // reddened and half transparent.
+                    if (broken) GUI.DrawTexture(Ui.Shrink(r, 2), Tex.Solid(new Color(BrokenRed.r, BrokenRed.g, BrokenRed.b, 0.22f)));
                     Sprite icon = Game.Call(item, "GetIcon") as Sprite;
-                    if (icon != null) Ui.Sprite(Ui.Shrink(r, 8), icon);
-                    object shared = Game.Get(item, "m_shared", false);
+                    if (icon != null)
+                    {
+                        if (broken) GUI.color = new Color(1f, 0.45f, 0.4f, 0.5f);
+                        Ui.Sprite(Ui.Shrink(r, 8), icon);
+                        GUI.color = Color.white;
+                    }
                     int stack = (int)Game.Num(Game.Get(item, "m_stack", false), 1f);
                     // The stack count is shown only for item types that stack beyond 1, and
                     // quality only when the type's maximum quality is above 1.
@@ -207,23 +229,18 @@
                         float right = r.xMax - 4f;
                         Ui.Text(new Rect(r.x, r.y + 1, right - r.x, 14), q.ToString(), 11.5f, Ui.C(255, 174, 52), TextAnchor.UpperRight, true);
                     }
-                    if (Game.Get(shared, "m_useDurability", false) is bool useDurability && useDurability)
-                    {
-                        float dur = Game.Num(Game.Get(item, "m_durability", false), 0f), max = Game.CallF(item, "GetMaxDurability", 0f);
-                        if (max > 0)
-                        {
-                            // For example, durability 30 of 200 gives f = 0.15, below 0.2, so the
-                            // bar turns red and pulses between alpha 0.1 and 1.
-                            float f = Mathf.Clamp01(dur / max);
-                            bool low = f < 0.2f;
-                            Rect rb = new Rect(r.x + 5, r.yMax - 6, r.width - 10, 3);
-                            GUI.DrawTexture(rb, Tex.Solid(Ui.C(11, 9, 7, 0.95f)));
-                            Color bc = low ? Ui.C(192, 88, 62) : Ui.C(154, 166, 106);
-                            GUI.color = new Color(1, 1, 1, low ? (0.55f + 0.45f * Mathf.Sin(Ui._now * 6)) : 1);
-                            // A fill of 1% or less is not drawn, leaving only the dark track.
-                            if (f > 0.01f) GUI.DrawTexture(new Rect(rb.x, rb.y, rb.width * f, rb.height), Tex.Solid(bc));
-                            GUI.color = Color.white;
-                        }
+                    if (f >= 0f)
+                    {
+                        // For example, durability 30 of 200 gives f = 0.15, below 0.2, so the
+                        // bar turns red and pulses between alpha 0.1 and 1.
+                        bool low = f < 0.2f;
+                        Rect rb = new Rect(r.x + 5, r.yMax - 6, r.width - 10, 3);
+                        GUI.DrawTexture(rb, Tex.Solid(Ui.C(11, 9, 7, 0.95f)));
+                        Color bc = low ? BrokenRed : Ui.C(154, 166, 106);
+                        GUI.color = new Color(1, 1, 1, low ? (0.55f + 0.45f * Mathf.Sin(Ui._now * 6)) : 1);
+                        // A fill of 1% or less is not drawn, leaving only the dark track.
+                        if (f > 0.01f) GUI.DrawTexture(new Rect(rb.x, rb.y, rb.width * f, rb.height), Tex.Solid(bc));
+                        GUI.color = Color.white;
                     }
                 }
             }
